A direct refund without a prior request makes the calling system repeat inPatId, patInHosId and wardId in every RefundRecord, even though patInHosId already stands below root. A record that leaves one out fails. The reason is also always the same fixed text, so a caller cannot say why the drug came back.

Let inPatId, patInHosId, wardId and a new optional refundReason be given once below root. A value inside a RefundRecord still wins. A missing or blank refundReason keeps today's text. Requests that repeat everything must work as before, and the reply format must not change.

The direct refund operation reads root/patInHosId for the stay as a whole, and then GetRefundInfoXml reads patInHosId again from every RefundRecord node. It does the same with inPatId and wardId. Each of the three goes through SelectNodes(name)[0].InnerText on the record itself, so the only place a value can come from is the record.

The cause of the failure is that index. When a record has no inPatId, SelectNodes gives an empty list, [0] is null, and reading InnerText throws a NullReferenceException. The class comment says that errors while parsing the request propagate to the caller, so the calling system gets no False reply with a message, only an exception. For patInHosId this is especially awkward, because the value the code needs is already in the same document one level up.

The refund reason has a different problem with the same shape. The record's RefundReason is assigned a literal saying the drug is returned directly through the interface. Nothing in the request can influence it, so a return after a stopped order and a return of surplus stock carry identical text. A reason belongs to the whole return at least as often as to one drug, so it fits the same rule as the three stay values: look in the record first, then below root.

I want one lookup that expresses this rule, taking the record node and the element name. It tries the child of the record, and only if there is none does it try the element of the same name directly below root. It returns the node rather than the text, because the three stay values and the reason treat a missing or blank element differently, and that decision should stay with the code that reads each one.

An alternative is to read the shared values in ExecInRefundDrugByPatInHosId and pass them into GetRefundInfoXml as extra parameters. That method is protected, so a derived class may probably call it with just the node list, and I would need to keep the old signature next to a wider one with several adjacent string arguments. The record node already knows its document through OwnerDocument, so the lookup can reach root without any of that. The signature stays as it is.

I keep the root names in the same lower-case-first spelling as inside the records: inPatId, patInHosId, wardId and refundReason. XML names are case sensitive, and root/patInHosId already uses that spelling, so one name works in both places. A caller moving a value out of the records moves the element and does not have to rename it.

Take a request with patInHosId 5001, inPatId 3001 and wardId 12 below root, and a single record that holds only the drug's own elements. Under the present lines the first assignment, InPatId, looks for inPatId in the record, gets null and throws. Under the new lines the record lookup finds nothing, the root lookup finds 3001, and the record gets InPatId 3001, PatInHosId 5001 and WardId "12". With price 2.5 and quantity 4 the rest of the mapping proceeds and Amount is 10.

Now take the same root with a record that does carry wardId 15. The lookup stops at the record and WardId is "15", which is also what the present code gives when the other two elements are there. This precedence is what keeps existing requests safe: a request that repeats all three values in each record never reaches the fallback for them, even if root holds something different. I do not add a comparison between the record's patInHosId and the one below root, since that would reject requests that are accepted today.

Blank elements need care. An empty wardId inside a record gives an empty string today, and it must keep doing so, which is why the fallback depends on the element being absent and not on its text. An empty inPatId reaches Convert.ToDecimal and throws a FormatException today, and it still does. If a stay value is missing in both places, the lookup returns null and reading InnerText throws the same NullReferenceException as before, so an incomplete request is not quietly accepted.

For refundReason a blank has no such history, because the element is not read at all now. I trim the text and treat an empty result as no reason, which yields the present fixed text. A record with a blank refundReason therefore gets the fixed text even when root gives one; the element in the record wins, as it does for the other names, and a caller can use that to exclude one drug from a shared reason. With a root reason of 停药 and no element in the record, RefundReason becomes 停药, where today it is the fixed text.

One effect is visible to a caller that already sends a refundReason element: it is ignored today and will be used from now on. That is the purpose of the change, but it deserves to be known. How long a reason the storage behind InRefundRecord accepts still has to be checked. I do not cut the text here, because a silently shortened reason is worse than an error, and I would only be guessing at the limit.

The comments have to follow. The summary of GetRefundInfoXml says that all twelve child elements are required and that the other fields are fixed or come from hisDataObj; after this, nine are required in every record, three may stand below root, and the reason may come from the request. The summary of the operation should state the sharing rule and show a complete sample request. The sample is worth its space because the element names are easy to get wrong: chargePirceId is spelled that way in the contract, and I leave it alone.

The other operation, which works from existing refund request ids, builds no RefundRecord entries, so none of this applies to it. The replies also stay untouched: IsSucce, DispenseId and MessageRes keep their meaning, and I do not echo the reason back. Everything else GetRefundInfoXml sets, such as RefundExecdeptsure at 3, remains as it is.

Tests can go through a small derived class that exposes GetRefundInfoXml, given a usable hisDataObj. They should pin down a record with all values of its own next to differing root values, a record with none of them, and a missing inPatId in both places still throwing. For the reason they should cover root only, record over root, blank in the record, and absent everywhere, the last two giving the fixed text. A case with two records, only one of which overrides the ward, would show that a value in one record does not leak into the next.

@@ -3,7 +3,8 @@
  * parses its request with an XmlDocument, looks up the operator by UserSysId, rebuilds hisDataObj
  * from that user's department and hospital, and hands the work to FaceSendAndRefund. One operation
  * passes a list of existing refund request ids; the other builds InRefundRecord entries from the
- * request through GetRefundInfoXml. Both reply with a root element holding IsSucce and MessageRes.
+ * request through GetRefundInfoXml, where a record may leave the values shared by the whole return
+ * to the root element. Both reply with a root element holding IsSucce and MessageRes.
  * Only an ExecptionCustom thrown by the refund call becomes a False reply; errors while parsing
  * the request or looking up the user propagate to the caller.
  */
@@ -98,6 +99,39 @@
     /// Refunds drug without a prior refund request for one hospital stay. It reads root/patInHosId
     /// (lower-case p here), root/UserSysId and root/RefundRecords/RefundRecord, and replies with
     /// IsSucce, DispenseId and MessageRes; MessageRes is left empty on success.
+    /// <para>
+    /// inPatId, patInHosId, wardId and refundReason usually hold for the whole return and not for
+    /// one drug, so each may stand once below root instead of in every RefundRecord. An element
+    /// inside a RefundRecord wins over the one below root. refundReason may be left out of both.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// A request that gives the shared values once:
+    /// <code><![CDATA[
+    /// <root>
+    ///   <UserSysId>1001</UserSysId>
+    ///   <patInHosId>5001</patInHosId>
+    ///   <inPatId>3001</inPatId>
+    ///   <wardId>12</wardId>
+    ///   <refundReason>停药</refundReason>
+    ///   <RefundRecords>
+    ///     <RefundRecord>
+    ///       <quantity>4</quantity>
+    ///       <chargePirceId>701</chargePirceId>
+    ///       <price>2.5</price>
+    ///       <chargeUnitId>2</chargeUnitId>
+    ///       <inBillId>9001</inBillId>
+    ///       <dispenseDetailId>8001</dispenseDetailId>
+    ///       <chargePriceName>维生素C片</chargePriceName>
+    ///       <chargeUnitName>盒</chargeUnitName>
+    ///       <spec>100mg*24</spec>
+    ///     </RefundRecord>
+    ///   </RefundRecords>
+    /// </root>
+    /// ]]></code>
+    /// </example>
+    /// <summary>
+    /// The reply has the same three elements whichever way the shared values are given.
     /// </summary>
     public string ExecInRefundDrugByPatInHosId(string xml)
     {
@@ -159,10 +193,12 @@
     }
 
     /// <summary>
-    /// Maps each RefundRecord node to an InRefundRecord. Every one of the twelve child elements
-    /// read is required: a missing element leaves [0] null, so reading InnerText throws, and a
-    /// non-numeric value throws in Convert. The other fields are fixed values or come from
-    /// hisDataObj, so the caller must set hisDataObj up first.
+    /// Maps each RefundRecord node to an InRefundRecord. Nine child elements are required in every
+    /// record: a missing element leaves [0] null, so reading InnerText throws, and a non-numeric
+    /// value throws in Convert. inPatId, patInHosId and wardId are required too, but may stand
+    /// below root instead; missing in both places, they throw in the same way. refundReason is
+    /// optional. The other fields are fixed values or come from hisDataObj, so the caller must
+    /// set hisDataObj up first.
     /// </summary>
     protected IList<InRefundRecord> GetRefundInfoXml(XmlNodeList xml)
     {
@@ -174,9 +210,10 @@
 
             InRefundRecord Entity_InRefundRecord = new InRefundRecord();
 
-            Entity_InRefundRecord.InPatId = Convert.ToDecimal(one.SelectNodes("inPatId")[0].InnerText);
-            Entity_InRefundRecord.PatInHosId = Convert.ToDecimal(one.SelectNodes("patInHosId")[0].InnerText);
-            Entity_InRefundRecord.WardId = (one.SelectNodes("wardId")[0].InnerText).ToString();
+            // These three describe the stay, so a record without them takes them from root.
+            Entity_InRefundRecord.InPatId = Convert.ToDecimal(FindRecordNode(one, "inPatId").InnerText);
+            Entity_InRefundRecord.PatInHosId = Convert.ToDecimal(FindRecordNode(one, "patInHosId").InnerText);
+            Entity_InRefundRecord.WardId = FindRecordNode(one, "wardId").InnerText;
             Entity_InRefundRecord.Quantity = Convert.ToDecimal(one.SelectNodes("quantity")[0].InnerText);
             // 收费项目ID  
             Entity_InRefundRecord.ChargePriceId = Convert.ToDecimal(one.SelectNodes("chargePirceId")[0].InnerText);
@@ -233,7 +270,7 @@
             //需要护士确认操作1、退药；2、拒绝；3、发药拒收
             Entity_InRefundRecord.RefundExecdeptsure = 3;
             // 退药原因
-            Entity_InRefundRecord.RefundReason = "通过接口直接退药!";
+            Entity_InRefundRecord.RefundReason = GetRefundReason(one);
             #endregion
             // Amount and GetAmount are both Price times Quantity, so a price of 2.5 and a quantity
             // of 4 give 10. RefundStatus is fixed at 7 and RefundType at 1 for every record built
@@ -244,5 +281,34 @@
         // list.
         return IList_InRefundRecord;
     }
+
+    /// <summary>
+    /// Finds the element that gives a record its value: the child of the record itself or, when
+    /// the record has no such child, the element of the same name directly below root. An empty
+    /// child still counts as present. The result is null when neither exists.
+    /// </summary>
+    private static XmlNode FindRecordNode(XmlNode record, string name)
+    {
+        XmlNode node = record.SelectSingleNode(name);
+        if (node == null)
+        {
+            node = record.OwnerDocument.SelectSingleNode("/root/" + name);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the refund reason for one record, without surrounding white space. When the
+    /// request gives no reason, or a blank one, the fixed text for interface refunds is used.
+    /// </summary>
+    private static string GetRefundReason(XmlNode record)
+    {
+        XmlNode node = FindRecordNode(record, "refundReason");
+        if (node != null && node.InnerText.Trim().Length > 0)
+        {
+            return node.InnerText.Trim();
+        }
+        return "通过接口直接退药!";
+    }
 }
 }
